PieShape can only draw a solid wedge or a solid disc. Progress rings and donut segments have to be faked by laying another shape over the middle, which hides whatever lies behind it. Let the shape carry a hole through a new bindable double property, InnerRadius, defaulting to 0. Slices should become ring segments and full turns complete rings, with the middle left genuinely open and the outline following the hole. A hole larger than Radius should be limited to Radius, and zero or negative values must draw exactly what is drawn today.

The shape has one size parameter, Radius, and both of its drawing paths run all the way to the middle. The full-turn branch returns a single EllipseGeometry built from a Rect around the center, and the slice branch arcs along the rim and then adds a LineSegment to center before the figure closes. Nothing in either path can leave the middle empty, so a ring is simply not expressible with the properties that exist.

The workaround is to put a disc in the background colour on top. That only works on a flat, known background, it covers anything drawn behind the slice, and the middle still counts as part of the shape for hit testing. A stroke on the wedge also still runs down both straight sides to the center, underneath the cover. A real hole in the geometry settles all of that at once, because fill, stroke and hit testing all follow the geometry.

Another way would be to draw only an open arc and let a thick stroke stand in for the ring. I reject that because it changes what Fill and Stroke mean on this shape, and anyone who fills a slice with one brush and outlines it with another would lose one of the two. Keeping a closed figure and adding an inner edge leaves both brushes doing their present jobs.

So I add an InnerRadius dependency property beside Radius, registered the same way as its neighbours with OnGeometryAffectingPropertyChanged as the change callback. That callback calls InvalidateVisual on the element, so setting, binding or animating the hole requests a redraw just as Radius does. The default is 0, which has to mean no hole, so that existing markup needs no attention.

The relation to Radius needs a decision. A hole wider than the disc makes no sense, and without a limit the slice would turn inside out, with its inner arc lying beyond the outer one. I limit the value when the geometry is built, by taking the smaller of InnerRadius and Radius. A coerce callback on the property is the alternative, but then every Radius change would also have to coerce InnerRadius again. Limiting at drawing time does not depend on the order in which the two are set, and the property keeps the value the user gave it.

One test, whether the limited value is greater than zero, then decides between solid and hollow. Zero and negative values fail it and take the solid path. NaN fails it too, since the minimum of NaN and a number is NaN and NaN is not greater than zero. If Radius itself is negative, the minimum is negative as well, so the shape goes down the solid path and meets the same Rect or Size constructor with the same negative number as at present. I have no reason to alter that outcome here.

For the slice, the path back has to change. Take center (50,50), Radius 10 and angles of 0 and 90 degrees. Today the figure starts at (60,50), arcs to (50,40), runs a line to (50,50) and closes back to (60,50). With InnerRadius 4 it starts and arcs the same way, then runs a line only to (50,46), arcs back to (54,50), and the closing edge goes from there to (60,50). With InnerRadius 0 the line still goes to (50,50), so the solid wedge is built from the same points in the same order.

The inner arc must travel opposite to the outer one, because the figure goes out along the rim and comes home along the hole. I therefore flip sweep for it. The large-arc flag stays the same for both, since the two arcs span the same angle. If the direction were left unflipped, the inner arc would bulge the wrong way, off a circle that is not centered on the shape. For a 270 degree slice, delta is at least Math.PI, so both arcs take the longer route, each in its own direction.

Both inner points lie on the same rays as the outer ones, so I keep the two unit directions in variables and scale them by Radius or by the inner radius. The Y negation then stays in one place per direction instead of being written out again for the hole. The outer points are computed by the same arithmetic as now: direction times Radius, added to center.

The full-turn branch needs its own answer, because sweeps at or beyond Math.PI * 2 - 0.001 do not use arcs at all. If only the slice learned about the hole, a progress ring would look right until it completed and then suddenly fill in. For a full turn with the values above, today's result is one ellipse in the rectangle at (40,40), 20 wide and 20 high. With InnerRadius 4 it becomes that ellipse plus a second one at (46,46), 8 by 8.

I combine the two circles in a GeometryGroup with the EvenOdd fill rule. A point between the circles is inside one of them and is filled; a point in the hole is inside both and is not. A CombinedGeometry with Exclude would give the same area, but it asks for a boolean operation where two concentric circles need none. EvenOdd is also the rule the slice's PathGeometry already uses. Without a hole the branch still returns a plain EllipseGeometry with the same rectangle.

The edge cases are mild. With equal start and end angles the ring segment encloses no area, just as the wedge does today. With InnerRadius at or above Radius the band has no thickness: nothing is filled, though a stroke would still trace the circle. A hollow slice also no longer reaches the center, so its geometry bounds can be smaller than the solid wedge's. Under the default Stretch of None the coordinates do not move, but anyone using another Stretch should expect the shape to scale to the tighter bounds.

Several comments describe the solid case only and have to follow the behaviour: the opening description of the file, the remark on full turns, the note on the points, and the explanation of how the figure closes. The last one matters most, because the direction of the inner arc is the piece a later reader is likeliest to get wrong.

A test should pin the default first: with InnerRadius unset, the 0 to 90 degree slice contains a point close to the center, such as (51,49), and a full turn contains (50,50). With InnerRadius 4, neither point is inside, while (57,50) is inside the full ring and (55,45) is inside the slice. I would add a 270 degree slice and one with the angles reversed, since those exercise the large-arc flag and the flipped sweep, and an InnerRadius of 20 against a Radius of 10 to hold the limit. Negative InnerRadius should match the solid shape.

@@ -2,7 +2,8 @@
  * Draws a pie slice, or a full circle, as a WPF shape whose geometry is rebuilt from dependency
  * properties. Each property change triggers a redraw. DefiningGeometry maps the start and end
  * angles through AngleScale and AngleOffset, converts them to radians and builds a closed
- * arc-and-line path from the center.
+ * arc-and-line path from the center. With a positive InnerRadius the middle is left open, giving
+ * a ring segment or a full ring.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
             set => SetValue(RadiusProperty, value);
         }
 
+        /// <summary>
+        /// Radius of the hole in the middle. Zero or less draws a solid shape; values above Radius
+        /// are limited to Radius when drawing.
+        /// </summary>
+        public double InnerRadius
+        {
+            get => (double)GetValue(InnerRadiusProperty);
+            set => SetValue(InnerRadiusProperty, value);
+        }
+
         public double StartAngle
         {
             get => (double)GetValue(StartAngleProperty);
@@ -68,6 +79,9 @@
 
         public static readonly DependencyProperty RadiusProperty =
             DependencyProperty.Register("Radius", typeof(double), typeof(PieShape), new FrameworkPropertyMetadata((double)1, OnGeometryAffectingPropertyChanged));
+
+        public static readonly DependencyProperty InnerRadiusProperty =
+            DependencyProperty.Register("InnerRadius", typeof(double), typeof(PieShape), new FrameworkPropertyMetadata((double)0, OnGeometryAffectingPropertyChanged));
 
         public static readonly DependencyProperty StartAngleProperty =
             DependencyProperty.Register("StartAngle", typeof(double), typeof(PieShape), new FrameworkPropertyMetadata((double)0, OnGeometryAffectingPropertyChanged));
@@ -89,6 +103,11 @@
                 double angle2 = EndAngle;
                 double scale = AngleScale;
                 double offset = AngleOffset;
+                Point center = new Point(CenterX, CenterY);
+
+                // Limited here rather than coerced, so the order in which Radius and InnerRadius
+                // are set does not matter. Only a value above zero makes a hole.
+                double innerRadius = Math.Min(InnerRadius, Radius);
 
                 // Scale is applied before offset: StartAngle 0, EndAngle 0.25, AngleScale 360 and
                 // AngleOffset 90 give 90 and 180 degrees.
@@ -110,30 +129,51 @@
                 if (delta >= Math.PI * 2 - 0.001)
                 {
                     // A sweep within 0.001 radians of a full turn, or beyond it, would start and
-                    // end at nearly the same point, so it is drawn as a full circle instead of an
-                    // arc.
-                    return new EllipseGeometry(new Rect(CenterX - Radius, CenterY - Radius, Radius * 2, Radius * 2));
+                    // end at nearly the same point, so it is drawn as a full circle, or as a ring
+                    // when there is a hole, instead of with arcs.
+                    if (innerRadius > 0)
+                    {
+                        return CreateRing(center, Radius, innerRadius);
+                    }
+
+                    return CreateCircle(center, Radius);
                 }
 
-                Point center = new Point(CenterX, CenterY);
-                // Y is negated because WPF's Y axis points down. With center (50,50), Radius 10
-                // and angles 0 and 90 degrees, start is (60,50) and end is (50,40), directly above
-                // the center.
-                Point start = center + new Vector(Math.Cos(angle1), -Math.Sin(angle1)) * Radius;
-                Point end = center + new Vector(Math.Cos(angle2), -Math.Sin(angle2)) * Radius;
+                // Unit vectors from the center towards both edges of the slice. Y is negated
+                // because WPF's Y axis points down. With center (50,50), Radius 10 and angles 0
+                // and 90 degrees, start is (60,50) and end is (50,40), directly above the center.
+                Vector startDirection = new Vector(Math.Cos(angle1), -Math.Sin(angle1));
+                Vector endDirection = new Vector(Math.Cos(angle2), -Math.Sin(angle2));
+                Point start = center + startDirection * Radius;
+                Point end = center + endDirection * Radius;
 
                 // ArcSegment needs the large-arc flag to choose between the two arcs joining the
                 // same points; sweeps of 180 degrees or more take the longer one.
                 bool isLargeArc = delta >= Math.PI;
                 var pathSegments = new List<PathSegment>(3)
                 {
-                    new ArcSegment(end, new Size(Radius, Radius), 0, isLargeArc, sweep, true),
-                    new LineSegment(center, true)
+                    new ArcSegment(end, new Size(Radius, Radius), 0, isLargeArc, sweep, true)
                 };
 
+                if (innerRadius > 0)
+                {
+                    // The way back follows the edge of the hole, so the inner arc covers the same
+                    // angle as the outer one but runs in the opposite direction.
+                    SweepDirection innerSweep = sweep == SweepDirection.Clockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+                    Point innerStart = center + startDirection * innerRadius;
+                    Point innerEnd = center + endDirection * innerRadius;
+
+                    pathSegments.Add(new LineSegment(innerEnd, true));
+                    pathSegments.Add(new ArcSegment(innerStart, new Size(innerRadius, innerRadius), 0, isLargeArc, innerSweep, true));
+                }
+                else
+                {
+                    pathSegments.Add(new LineSegment(center, true));
+                }
+
                 // The figure starts on the rim, arcs to the end point, runs a line back to the
-                // center and is closed back to the start, forming the wedge. With equal start and
-                // end angles, as with the defaults, the wedge is empty.
+                // center, or to the hole and along its edge, and is closed back to the start. With
+                // equal start and end angles, as with the defaults, the enclosed area is empty.
                 var pathFigure = new PathFigure(start, pathSegments, true);
 
                 return new PathGeometry(new[] { pathFigure }, FillRule.EvenOdd, null);
@@ -149,5 +189,23 @@
             var element = d as PieShape;
             element?.InvalidateVisual();
         }
+
+        private static Geometry CreateCircle(Point center, double radius)
+        {
+            return new EllipseGeometry(new Rect(center.X - radius, center.Y - radius, radius * 2, radius * 2));
+        }
+
+        /// <summary>
+        /// Builds two concentric circles. Under the even-odd rule the area inside both of them is
+        /// not filled, which leaves the middle open.
+        /// </summary>
+        private static Geometry CreateRing(Point center, double outerRadius, double innerRadius)
+        {
+            var ring = new GeometryGroup { FillRule = FillRule.EvenOdd };
+            ring.Children.Add(CreateCircle(center, outerRadius));
+            ring.Children.Add(CreateCircle(center, innerRadius));
+
+            return ring;
+        }
     }
 }
